When a map's configuration points at something missing, the chapter map screen handles it badly: a missing level background is silently left blank, and an unknown chapter reward id breaks the refresh with an anonymous null error. Report both with the ids involved, and hide the reward box instead of failing.

The two spots share a cause: a value from configuration is used to fetch something, and the result is used unchecked. For the level background, the fetched texture goes straight into m_MapBgSprite2.mainTexture. If the file is absent, or levelType matches no branch and iconName stays empty, the `as Texture2D` cast most likely yields null and the widget goes blank with no explanation. For the chapter reward, rewardCfg.Icon is read straight after GetCfg. An id with no entry probably comes back as null, though GetCfg's behaviour for unknown ids still has to be checked. The resulting exception names neither the map nor the reward, and it probably cuts short the rest of the refresh too.

I treat the two differently because they matter differently. A missing background is cosmetic, so I report it and still assign the null texture. Keeping the previous picture would be worse, because it could show the wrong mode's background. A reward box without a config has no icon to show, so I report it, switch chapterRewardGO off again and return. Putting a default icon in its place would offer a reward that the data doesn't define. I check the loaded texture rather than adding an else branch for unknown level types, because one check covers both a bad type and a missing file.

Take levelType 2. Today the path is "Assets/Textures/PackIn/Map/" with no file name, and a null result is assigned without a word. With the change the same path is requested and the same null assigned, but the error gives that path, the map id, the levelID and levelType 2. Now take a non-zero godBoxID with chapterRewardCfgId 99 and no such entry. Today the box is shown and then rewardCfg.Icon throws. With the change the box ends up hidden, the error names the map and 99, and the method returns normally.

Valid data follows the same route as before, since both checks only act on null. The summary above the reward method says when the box is hidden, so it has to mention the new case. A test should pin down that an unknown reward id leaves the box inactive without an exception, that a known id still sets the icon, and that an unknown levelType logs one error per refresh.

@@ -429,7 +429,14 @@
             iconName = "bg_map_JingYing.png";
         }
 
-        Texture t = AssetManager.Instance.LoadRes("Assets/Textures/PackIn/Map/" + iconName, typeof(Texture2D), false) as Texture2D;
+        string bgPath = "Assets/Textures/PackIn/Map/" + iconName;
+        Texture t = AssetManager.Instance.LoadRes(bgPath, typeof(Texture2D), false) as Texture2D;
+        if (t == null)
+        {
+            // An unknown levelType leaves iconName empty, so the reported path ends at the folder.
+            UnityEngine.Debug.LogError(string.Format("MainCopyView: level background not found, path={0}, mapId={1}, levelID={2}, levelType={3}",
+                bgPath, worldMapCfg.id, copyCfg.levelID, copyCfg.levelType));
+        }
         m_MapBgSprite2.mainTexture = t;
 
         // Example: levelPicture "map01" gives "Assets/Textures/PackIn/Map/map01.png".
@@ -477,7 +484,8 @@
 
 
     /// <summary>
-    /// The reward box is hidden when either godBoxID or chapterRewardCfgId is 0. Otherwise it takes
+    /// The reward box is hidden when either godBoxID or chapterRewardCfgId is 0, or when the reward
+    /// config does not exist, which is also reported as an error. Otherwise it takes
     /// its icon from the reward config and a progress bar of passed stages over all stages in the
     /// map.
     /// </summary>
@@ -489,6 +497,13 @@
         if (hasReward)
         {
             CopyChapterRewardCfg rewardCfg = ICfgHelper<CopyChapterRewardCfgHelper, CopyChapterRewardCfg>.instance.GetCfg(chapterRewardId.ToString());
+            if (rewardCfg == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("MainCopyView: chapter reward config not found, mapId={0}, chapterRewardCfgId={1}",
+                    worldMapCfg.id, chapterRewardId));
+                chapterRewardGO.SetActive(false);
+                return;
+            }
             string iconName = rewardCfg.Icon;
             btnChapterReward.normalSprite = iconName;
 
